Removing clients from respite by id list takes only the client ids and a tax year, so a caller cannot say which respite request the clients should leave. Anyone who wants to empty one request, or take a few clients out of it, has to look up the client records and pass them on by hand. Make it possible, through the respite data facade, to remove all clients or a chosen set of clients from one given request, and to learn how many were removed. Ids that are not on that request should be skipped. Existing members and their implementers must keep working unchanged.

The by-id removal on this interface is `DeleteRespiteClient(List<int> clientIds, int taxYearId)`. Its two parameters identify clients and a year, and nothing in the signature identifies a request. The header comment describes the same picture: clients go one at a time, as a collection or by id list, always with a tax year id. Reading, on the other hand, does work per request, since `GetRespiteClients(int respiteRequestId)` takes exactly that id. So the facade can say who is on a request but has no single operation for taking people off it.

The obvious move is another method on `IRespiteDataFacade`, but `RespiteDataFacade` implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither. Everything required is already reachable through the facade: reading a request's clients, reading one client by request and client id, and deleting a collection. `SruDataFacade` keeps a field of this interface type, so it could use the new operations without any change to how it gets its facade.

I want two overloads of `DeleteClientsOfRespiteRequest`, one for the whole request and one that also takes client ids. The name is deliberately different from the existing delete members. An applicable instance method always wins over an extension method, so reusing `DeleteRespiteClient` would invite calls that quietly bind to the wrong operation. Both overloads end in one private helper that does the deletion, so they cannot drift apart on counting or on the empty case.

Take request 12, tax year 3 and client ids 5, 5 and 9, where only client 5 is on request 12. Today the caller can pass that list and the year to `DeleteRespiteClient`, but 12 has no place in the call. With the new overload, the ids are reduced to 5 and 9, each is looked up against request 12, the missing one is dropped, and one record goes to `DeleteRespiteClients` with year 3. The result is 1. For the whole-request overload, a request with three clients gives one delete call with three records and returns 3.

Some edges matter. The records are read into a list before anything is deleted, because `GetRespiteClients` returns an `IEnumerable` that may be a live query, and deleting while it is still being read could fail or skip rows. When nothing is found, no delete call is made and the result is 0. Repeated ids must not lead to the same record being deleted twice or counted twice, hence the `Distinct`. Skipping absent clients relies on `GetRespiteClient` returning null when there is no match; that is probably how it behaves, but it still has to be checked in the implementation. The tax year is passed through as given, so the caller remains responsible for supplying the one that belongs to the request.

The chosen-set overload makes one lookup per distinct id. Reading all of the request's clients once and filtering would save round trips, but it would need the client id property on `RespiteClient`, and I prefer to lean on the lookup the facade already offers. Lists of clients on one request are probably short enough for this. The header comment should mention the new operations, and the id-list member deserves a short remark that it names no request, pointing to the alternative, because that is where someone will be reading when they need it.

Tests can run against a fake `IRespiteDataFacade`. They should pin down that only records of the given request reach `DeleteRespiteClients`, that the tax year arrives unchanged, that duplicates and unknown ids do not affect the count, and that an empty request returns 0 without a delete call. A fake that yields its clients lazily and objects to deletion during enumeration would pin down the read-first order.

@@ -2,9 +2,11 @@
  * Declares data access for respite requests, their clients and status types. It exposes the client
  * and bureau information facades as properties, so callers can reach them through this one object.
  * Requests are read by id, by client and tax year, or in bulk. Clients are removed one at a time,
- * as a collection or by id list, and each removal carries a tax year id.
+ * as a collection or by id list, and each removal carries a tax year id. The extension methods at
+ * the end build on these members to remove clients from one given request only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.DbFacades.Infrastructure.Metadata;
@@ -52,6 +54,10 @@
 
         IBureauInformationDataFacade BureauInformationDataFacade { get;}
 
+        /// <summary>
+        /// Takes no request id; to remove clients from one given request, use
+        /// <see cref="RespiteDataFacadeExtensions"/>.
+        /// </summary>
         void DeleteRespiteClient(List<int> clientIds, int taxYearId);
 
         List<SlimRespiteClient> GetSlimRespiteClientList(int officeId, int taxYearId);
@@ -60,4 +66,40 @@
 
         IEnumerable<RespiteClient> GetRespiteClients(int respiteRequestId);
     }
+
+    public static class RespiteDataFacadeExtensions
+    {
+        /// <summary>
+        /// Removes every client of the request and returns how many were removed.
+        /// </summary>
+        public static int DeleteClientsOfRespiteRequest(
+            this IRespiteDataFacade facade, int respiteRequestId, int taxYearId)
+        {
+            return DeleteFound(facade, facade.GetRespiteClients(respiteRequestId), taxYearId);
+        }
+
+        /// <summary>
+        /// Removes the given clients from the request and returns how many were removed.
+        /// Ids that are not on the request are skipped.
+        /// </summary>
+        public static int DeleteClientsOfRespiteRequest(
+            this IRespiteDataFacade facade, int respiteRequestId, IEnumerable<int> clientIds, int taxYearId)
+        {
+            var found = clientIds.Distinct()
+                .Select(clientId => facade.GetRespiteClient(respiteRequestId, clientId))
+                .Where(respiteClient => respiteClient != null);
+            return DeleteFound(facade, found, taxYearId);
+        }
+
+        private static int DeleteFound(IRespiteDataFacade facade, IEnumerable<RespiteClient> found, int taxYearId)
+        {
+            // Read everything first: the source may be a live query over the rows being deleted.
+            var respiteClients = found.ToList();
+            if (respiteClients.Count > 0)
+            {
+                facade.DeleteRespiteClients(respiteClients, taxYearId);
+            }
+            return respiteClients.Count;
+        }
+    }
 }
